The hardware image download is all or nothing. If one small picture could not be fetched, its column stays NULL, and the only remedy is to run the whole download again, fetching every large and small image of every item over FTP. Nor does the caller learn that anything is missing.

Please let DownloadHardwareImages be asked to fetch only the images that an item has a path for but no stored name, leaving names already stored alone. It should also report how many images are still missing afterwards. Calling it with no arguments must keep doing what it does today.

DownloadHardwareImages reads the ID and the two image paths of every row in Hardware, then calls DownloadImage twice for each row and writes both results back. Its own comment says that an image neither fetched nor already there leaves its column NULL. The loop carries on past such a gap, which is sensible, but the method returns void and so the gap goes unmentioned.

The cause of the all-or-nothing behaviour is in the query. It selects only ID, LargeImagePath and SmallImagePath, so the loop has no idea which names are already in Image and SmallImage. Without that knowledge it can only ask for everything again. The information needed for a narrower run is already in the table: a path that is not NULL beside a name that is NULL is exactly an image that should exist and does not.

I put the choice in an overload taking a bool, missingOnly, and let the parameterless method call it with false. The sizes-and-styles part of DataLayer calls this.DownloadHardwareImages() as a plain statement, and that keeps compiling and keeps its full run. I prefer this to changing the existing method's return type, because the parameterless form then stays void for anyone who may use it as a delegate. The overload returns an int, the number of images that have a path and still no name, so a caller can decide whether another attempt is worthwhile.

With missingOnly set, the query gains a WHERE clause that picks rows where either image has a path and no name. Filtering in SQL is better than reading everything and skipping in the loop, since complete items never enter the lists. Row selection alone is not enough, though. A row can be picked because of its small image while its large image is fine, and the UPDATE always sets both columns. So I also read the two stored names, and in this mode a stored name is reused instead of calling DownloadImage for it.

Take an item with ID 7, LargeImagePath "h/lever.jpg", SmallImagePath "h/lever_s.jpg", Image "lever.jpg" and SmallImage NULL. Today a second run calls DownloadImage for both paths. With missingOnly true, the row is selected because of its small image, "lever.jpg" is carried over untouched, and only "h/lever_s.jpg" is requested. If that gives "lever_s.jpg", the row is written with both names and adds nothing to the count. If it gives null, SmallImage is written as DBNull again and the count goes up by one.

Now take an item with ID 8 whose paths are both NULL. The full run still reads it and writes whatever DownloadImage returns for a null path, as it does now. The narrow run does not select it, since there is nothing to fetch. In neither mode does it add to the count, because the count requires a path. Using the same condition in the WHERE clause and in the count matters: rows left out of the narrow run have no missing images by definition, so its number covers the whole table and means the same as the number from a full run.

The new reads follow the existing pattern: IsDBNull first, then GetString, into lists that fill alongside the paths. Everything is still read before the first download, so the updates do not start while the reader is still going through the table. I assume Image and SmallImage are text columns, which fits the string values the UPDATE already sends them, but the schema is worth a check. One limit remains: the narrow run trusts the stored name and does not look for the file on disk, so a picture deleted from the folder still needs a full run.

The existing catch wraps any exception and throws, so every path through the overload either returns the count or throws, and a failure part way through gives no misleading number. The lock is taken only inside the overload, so the parameterless method simply forwards. Its comment should say that it fetches every image anew and where the narrower choice is.

A test should pin down four things. A full run still asks for both images of an item that has both names. A narrow run leaves a complete item alone. A narrow run on an item like ID 7 requests only the small image and keeps "lever.jpg". The returned number is zero when everything is stored, counts an item lacking both images as two, and ignores items without paths.

@@ -12,9 +12,22 @@
         /// image folders, and stores their file names, URL-encoded, in Hardware.Image and
         /// Hardware.SmallImage, where GetLargeHardwareImagePath and GetSmallHardwareImagePath read
         /// them. Runs after CopyHardwareData has filled the image paths. An image that was neither
-        /// fetched nor there already leaves its column NULL.
+        /// fetched nor there already leaves its column NULL. Asks for every image anew; the
+        /// overload with missingOnly can be limited to the images that have no stored name yet.
         /// </summary>
         public void DownloadHardwareImages()
+        {
+            DownloadHardwareImages(false);
+        }
+
+        /// <summary>
+        /// Fetches the hardware images as DownloadHardwareImages() does, either all of them or only
+        /// those that have an image path but no stored file name. File names already stored are
+        /// kept as they are when only the missing images are fetched.
+        /// </summary>
+        /// <param name="missingOnly">True to fetch only the missing images, false to fetch all.</param>
+        /// <returns>The number of images that have a path but still no stored file name.</returns>
+        public int DownloadHardwareImages(bool missingOnly)
         {
             lock (m_localLockObject)
             {
@@ -31,11 +44,20 @@
                     List<long> ids = new List<long>();
                     List<string> largePaths = new List<string>();
                     List<string> smallPaths = new List<string>();
+                    List<string> storedImages = new List<string>();
+                    List<string> storedSmallImages = new List<string>();
 
                     string query = @"SELECT 
-                                            ID, LargeImagePath, SmallImagePath 
+                                            ID, LargeImagePath, SmallImagePath, Image, SmallImage 
                                         FROM 
                                             Hardware";
+
+                    if (missingOnly)
+                    {
+                        query += @" WHERE 
+                                            (LargeImagePath IS NOT NULL AND Image IS NULL) 
+                                            OR (SmallImagePath IS NOT NULL AND SmallImage IS NULL)";
+                    }
 
                     SqlCeDataReader reader = CreateSqlCeCommand(localConnection, query, CreateSqlCeParameterArray()).ExecuteReader();
 
@@ -44,12 +66,22 @@
                         ids.Add(reader.GetInt64(0));
                         largePaths.Add(reader.IsDBNull(1) ? null : reader.GetString(1));
                         smallPaths.Add(reader.IsDBNull(2) ? null : reader.GetString(2));
+                        storedImages.Add(reader.IsDBNull(3) ? null : reader.GetString(3));
+                        storedSmallImages.Add(reader.IsDBNull(4) ? null : reader.GetString(4));
                     }
+
+                    int missingCount = 0;
 
                     for (int i = 0; i < ids.Count; i++)
                     {
-                        string image = DownloadImage(largePaths[i], ConfigSettings.HardwareLargeImagesPath);
-                        string smallImage = DownloadImage(smallPaths[i], ConfigSettings.HardwareSmallImagesPath);
+                        // The update below sets both columns, so a name that is not fetched again
+                        // has to be carried over.
+                        string image = (missingOnly && storedImages[i] != null)
+                            ? storedImages[i]
+                            : DownloadImage(largePaths[i], ConfigSettings.HardwareLargeImagesPath);
+                        string smallImage = (missingOnly && storedSmallImages[i] != null)
+                            ? storedSmallImages[i]
+                            : DownloadImage(smallPaths[i], ConfigSettings.HardwareSmallImagesPath);
 
                         string sqlText = @"UPDATE 
                                                 Hardware 
@@ -61,7 +93,19 @@
                         object[] parmValues = new object[] { (object)image ?? DBNull.Value, (object)smallImage ?? DBNull.Value, ids[i] };
                         SqlCeParameter[] localParms = CreateSqlCeParameterArray(parmValues);
                         CreateSqlCeCommand(localConnection, sqlText, localParms).ExecuteNonQuery();
+
+                        if (largePaths[i] != null && image == null)
+                        {
+                            missingCount++;
+                        }
+
+                        if (smallPaths[i] != null && smallImage == null)
+                        {
+                            missingCount++;
+                        }
                     }
+
+                    return missingCount;
                 }
                 catch (Exception ex)
                 {
